On the skill discovery card, a player who presses a card and then changes their mind has no way out: letting go after sliding off the card still picks that skill. Hovering gives only a sound, so nothing the card itself draws tells the player whether the pointer is on it.

Please add a per-card setting that makes a release away from the card leave the choice open, and let a card optionally show a highlight graphic while the pointer is over it. Cards that configure neither must behave exactly as they do today.

The card handles two pointer events today. OnPointerEnter plays the panel's hover sound and does nothing else, and OnPointerUp passes thisSkillDefinition.skillID to SelectedSkill without any condition. The header comment says the panel then applies the choice, so a release is the moment of commitment.

The trouble comes from how Unity routes a release. The up event goes to the object that took the press, not to whatever lies under the pointer when the button comes up. A player who presses a card, has second thoughts and slides away before letting go therefore still triggers OnPointerUp on that card. Nothing in the handler looks at where the pointer is, and since the class has no exit handler, it never learns that the pointer has left.

What the card needs is one piece of state: whether the pointer is over it. Enter sets it and exit clears it, so the class takes on IPointerExitHandler. The same state then serves both halves of the request. The release check reads it, and the highlight displays it, so a player who sees the highlight go out also knows that letting go no longer picks the skill when the setting is on.

I consider switching the handler to a click event, which Unity raises only when press and release land on the same object. That would replace the event every card reacts to now and change the behaviour for everyone, with no setting to hold the old one. Testing the pointer position against the card's rectangle at release is another route, but it ignores anything drawn on top of the card and offers no moment at which to switch the highlight. I also leave out a press handler: adding one could change which object Unity treats as pressed, and the release check does not need it.

The setting has to be off by default. Existing cards were laid out with a release always counting, and turning the new rule on for them would alter play without anyone choosing it. The highlight is likewise optional, and an unassigned one is simply skipped. The class name and its existing public fields stay as they are, which matters because the panel fetches the card with GetComponent and an example menu scene assigns _SkillDiscoveryPanel directly.

Take a card whose skillID is 7. The player presses it, slides off and releases. Under the present handler SelectedSkill receives 7. With the setting off, the new handler still sends 7. With it on, exit has already cleared the state, the handler returns early and SelectedSkill is not called. If the player slides off and back on before releasing, enter sets the state again and 7 goes through in both modes. The hover sound also plays again on that return, just as it does now on every enter.

Two lifecycle cases need care. Unity does not deliver an exit to an inactive object, so a card hidden under the pointer would keep a stale state and come back with its highlight lit; clearing the state in OnDisable covers that. Init is the opposite case. If it runs again on a card the pointer is already resting on, no new enter follows, so resetting the state there would make a perfectly good release count as outside. Init therefore only redraws the highlight from the current state. On a fresh card that state is false, which also switches off a highlight that was left enabled in the prefab.

I make the highlight a Graphic and toggle its enabled flag rather than activating a whole GameObject. The toggle can run from OnDisable, while the card itself may be in the middle of being deactivated, and flipping a component there is the calmer operation. The graphic should sit under the card, because an unrelated object appearing beneath the pointer could take the hover away and make it flicker. It also has to stay outside the bonus container, whose children are cleared on each Init. Both conditions belong in the field's comment, since whoever sets up the prefab is the one who can break them.

A test should drive the handlers directly and pin down four things: with the setting off, exit followed by up still reports the ID; with it on, the same sequence reports nothing; enter, exit, enter, up reports it once; and Init called between enter and up does not lose the choice. For the highlight, it is enough to check that it follows enter, exit and disabling, and that a card without one runs through all of them cleanly. One limit remains: the state is a single flag, so two fingers on the same card share it, and the first to leave clears it for both. That seems acceptable for picking one skill from a panel.

@@ -1,9 +1,10 @@
 /*
  * Shows one skill card in the discovery panel. Init fills the localized header and description and
  * the icon, rebuilds one entry per stat bonus from a template, and then starts the card's
- * animator. Hovering plays the panel's hover sound, and releasing reports the card's skill ID back
- * to SkillDiscoveryPanel, which applies the choice. Init must run before a release, because the
- * release reads thisSkillDefinition.
+ * animator. Hovering plays the panel's hover sound and shows the optional highlight, and releasing
+ * reports the card's skill ID back to SkillDiscoveryPanel, which applies the choice. With
+ * releaseOutsideCancels on, a release counts only while the pointer is still over the card. Init
+ * must run before a release, because the release reads thisSkillDefinition.
  */
 using BigOS;
 using BigOS.Localization;
@@ -12,7 +13,7 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class SkillDiscoveryCard : MonoBehaviour, IPointerUpHandler, IPointerEnterHandler
+public class SkillDiscoveryCard : MonoBehaviour, IPointerUpHandler, IPointerEnterHandler, IPointerExitHandler
 {
     [Medicine.Inject.Single]
     VocabularyAccess _vocabularyAccess { get {
@@ -25,6 +26,22 @@
     public Image iconImage;
     public SkillDiscoveryPanel _SkillDiscoveryPanel;
     public UIAnimator mainAnimator;
+
+    /// <summary>
+    /// When on, releasing with the pointer off the card leaves the choice open instead of picking
+    /// this skill. Off by default, so a release picks the skill wherever the pointer is.
+    /// </summary>
+    public bool releaseOutsideCancels = false;
+
+    /// <summary>
+    /// Optional frame or glow, shown only while the pointer is over the card. Keep it under the
+    /// card, so that it does not take the hover away, but outside parentOfParameterBoosts, whose
+    /// children Init deletes.
+    /// </summary>
+    public Graphic hoverHighlight;
+
+    // True from OnPointerEnter until OnPointerExit or OnDisable.
+    bool _pointerInside;
 
     /// <summary>
     /// Maps a bonus's paramType to the label used for both its display text and its object name.
@@ -44,11 +61,42 @@
     public void OnPointerEnter(PointerEventData eventData)
     {
         _SkillDiscoveryPanel.OnHoverAudioSource.Play();
+        SetPointerInside(true);
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        SetPointerInside(false);
+    }
+
+    void OnDisable()
+    {
+        // An inactive card gets no OnPointerExit, so the hover state is cleared here.
+        SetPointerInside(false);
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // Unity sends the release to the card that was pressed, even if the pointer has left it.
+        if (releaseOutsideCancels && !_pointerInside)
+        {
+            return;
+        }
         _SkillDiscoveryPanel.SelectedSkill(thisSkillDefinition.skillID);
+    }
+
+    void SetPointerInside(bool inside)
+    {
+        _pointerInside = inside;
+        RefreshHoverHighlight();
+    }
+
+    void RefreshHoverHighlight()
+    {
+        if (hoverHighlight != null)
+        {
+            hoverHighlight.enabled = _pointerInside;
+        }
     }
 
     public void Init(AnonSkillDefinition skillDefinition)
@@ -77,6 +125,8 @@
             thisBonus.SetActive(true);
         }
 
+        // Keeps the hover state: a pointer already resting on the card sends no new OnPointerEnter.
+        RefreshHoverHighlight();
         mainAnimator.SetEnabled(true);
     }
 
